The beacon list gives a row to every beacon found, including those whose terminal could not be reached. Those rows all read the same "unable to connect" text with an empty second line. When many unreachable beacons are around, they crowd out the printers a user can actually pick. Screens that only offer usable printers need a way to leave unreachable beacons out of the list. The option should be off by default so the current screens look exactly as they do now. Switching it on or off should redraw the list at once.

The adapter holds one list, `mBeacons`, and serves it straight through. `Count` is `mBeacons.Count` and the indexer reads `mBeacons[position]`. Every entry becomes a row. In `GetView`, a `BeaconInfo` whose `TerminalInformation` is null gets the `beacon_list_unable_to_connect` string as its title and an empty description. Such a row carries no name and no vendor, so the user cannot act on it. Nothing in the adapter lets a screen leave it out, and a caller would have to filter the list before every `ReplaceData`.

I want a boolean option on the adapter, `HideUnreachable`, false by default. When it is true, the adapter presents only beacons that have terminal information. Filtering belongs here rather than in each caller because the adapter already decides what an unreachable beacon looks like. The fragment also builds the adapter straight from `BeaconProvider.GetBeacons()`, so there is no natural place upstream to filter.

Filtering in place is not an option. I could drop unreachable entries from `mBeacons` itself, but the constructor comment says that list is the caller's own, kept by reference. Removing entries from it would change the caller's data and make the option impossible to turn back off. Instead I keep a second list, `mReachableBeacons`, owned by the adapter. A private `VisibleBeacons` property returns either that list or `mBeacons`, depending on the flag. `Count` and the indexer go through `VisibleBeacons`, so `GetView` and `GetItemId` follow without further change.

I also thought about filtering on the fly inside `Count` and the indexer. But `Count` and `this[position]` are called for every row the list draws, and scanning the whole list for a position lookup on each call is wasteful. So the filtered list is rebuilt in one place, a small `RefreshReachable` helper. `ReplaceData` calls it after refilling `mBeacons` and before `NotifyDataSetChanged`. The `HideUnreachable` setter also calls it, then notifies so the list redraws right away. The setter returns early when the value does not change, which avoids a needless redraw. When the flag is off the filtered list is unused, and rebuilding it anyway in `ReplaceData` keeps the two lists simple to reason about.

Some details shift when the option is on. `GetItemId` returns the position, and `GetView` numbers unnamed printers with `position + 1`. Both now count only the visible rows, so a printer's number and id depend on how many unreachable beacons come before it. The comment on `GetItemId` needs to say that ids are positions among the shown rows. The `else` branch in `GetView` stays as it is, because with the option off unreachable beacons are still drawn exactly as today.

An example with three beacons: A has terminal information and the friendly name "Lab", B has no terminal information, and C has terminal information but no friendly name.
- Today, and with the option off, the list shows three rows: "Lab", the unable-to-connect text with an empty description, and "Printer 3".
- With the option on, it shows two rows: "Lab" and "Printer 2". `Count` is 2, and `this[1]` returns C.

One limitation remains. With the option on, a change the caller makes directly to its own list is not seen until the next `ReplaceData` or toggle. Today such a change shows up as soon as the list asks for `Count` again. Callers are expected to go through `ReplaceData`, so this is acceptable, and I note it in the property's summary. The constructor needs no change because the flag starts false. `ReplaceData` still throws on a null argument, as before.

Tests should pin down four things:
- With the default setting, `Count` and the indexer match the passed list exactly, nulls included.
- After setting `HideUnreachable` to true, `Count` drops to the number of beacons with terminal information, and the indexer returns them in their original order.
- A following `ReplaceData` applies the filter to the new data.
- Setting the flag back to false restores the full list without losing entries, which proves the caller's list was never modified.

@@ -22,6 +22,8 @@
         private readonly List<BeaconInfo> mBeacons;
         private readonly LayoutInflater mInflater;
         private readonly Context mContext;
+        private readonly List<BeaconInfo> mReachableBeacons = new List<BeaconInfo>();
+        private bool mHideUnreachable;
 
         public BeaconBaseAdapter(Context context, List<BeaconInfo> data)
         {
@@ -47,14 +49,51 @@
             // or the list keeps drawing the old rows.
             mBeacons.Clear();
             mBeacons.AddRange(data);
+            RefreshReachable();
             NotifyDataSetChanged();
         }
 
-        public override BeaconInfo this[int position] => mBeacons[position];
+        /// <summary>
+        /// Gets or sets whether beacons without terminal information are left out of the list.
+        /// Off by default, so every beacon gets a row. While on, changes made directly to the
+        /// list passed in are only picked up by the next ReplaceData or toggle.
+        /// </summary>
+        public bool HideUnreachable
+        {
+            get => mHideUnreachable;
+            set
+            {
+                if (mHideUnreachable == value)
+                {
+                    return;
+                }
+                mHideUnreachable = value;
+                RefreshReachable();
+                NotifyDataSetChanged();
+            }
+        }
+
+        private List<BeaconInfo> VisibleBeacons => mHideUnreachable ? mReachableBeacons : mBeacons;
+
+        private void RefreshReachable()
+        {
+            // The held list stays untouched; only the adapter's own filtered copy is rebuilt.
+            mReachableBeacons.Clear();
+            foreach (BeaconInfo beacon in mBeacons)
+            {
+                if (beacon.TerminalInformation != null)
+                {
+                    mReachableBeacons.Add(beacon);
+                }
+            }
+        }
+
+        public override BeaconInfo this[int position] => VisibleBeacons[position];
 
         public override long GetItemId(int position)
         {
-            // Ids are just positions, so the same beacon can get a different id after ReplaceData.
+            // Ids are just positions among the shown rows, so the same beacon can get a different
+            // id after ReplaceData or when HideUnreachable changes.
             return position;
         }
 
@@ -94,7 +133,7 @@
             return convertView;
         }
 
-        public override int Count => mBeacons.Count;
+        public override int Count => VisibleBeacons.Count;
     }
 
     /// <summary>
